The entry page tests check the local-to-UTC conversion of a saved entry only once, at UTC+1 on 6 March. Nothing shows that the save uses the offset in force on the picked date. Near the spring and autumn clock changes in Zurich, a save that used today's offset would store times an hour off. The recent list is only tested with more than ten entries added oldest first. Clear Form is never tried after a tapped row has filled in coordinates. The time-zone switching is also written out inline. Cover these cases without loosening any existing check.

Today `Save_AddsTheFormToTheDefaultStore_ThenClearsItAndReloadsTheList` is the only place that touches time zones. It sets `TZ` to `Europe/Zurich` and calls `TimeZoneInfo.ClearCachedData()`. It clicks "Save Entry", waits for two rows and an empty text, then resets `TZ` and the cache in a `finally`. The one date it checks is 6 March 2026 at 14:30 local, and it expects 13:30 UTC. That proves the page subtracts an hour in winter. It does not prove the page asks the zone for the offset of the picked date.

A save that took the offset for "now", or a fixed offset, would pass that test whenever the test runs in winter. The gap that matters is summer time. Zurich moves to UTC+2 on 29 March 2026 and back to UTC+1 on 25 October 2026. The same 14:30 picked on 30 March has to become 12:30 UTC, not 13:30. I want the tests to fail if the conversion ignores the date.

I make the zone switch reusable before writing new cases. Copying the set, clear, try and finally block into a second test would double the chance that one copy forgets to restore `TZ`. That would leak Zurich time into every later test in the "app" collection. So I pull it into a private static `InZone(string zone, Func<Task> action)`. It sets `TZ`, clears the cache, awaits the action, and restores both in a `finally`. The comment about `ClearCachedData` moves with it. The existing save test then wraps its click and `TestApp.Until` in `InZone("Europe/Zurich", async () => ...)`. The comment about the pickers showing local time stays above the call, so the test still reads the same. Its assertions are unchanged, and it still expects `new DateTime(2026, 3, 6, 13, 30, 0)`.

The new conversion case is a theory. Each row gives month, day, local hour and expected UTC hour, with the minute fixed at 30. The rows are 28 March at 14 (still winter, 13 UTC), 30 March at 14 (summer, 12 UTC), 15 July at 9 (summer, 7 UTC) and 26 October at 14 (winter again, 13 UTC). Under a correct save, 14:30 on 28 March gives 13:30 UTC and 14:30 on 30 March gives 12:30 UTC. A save that always used UTC+1 would also store 13:30 for 30 March and fail the second row. One that used the offset of the day the test runs fails either the winter or the summer rows.

I keep every picked time away from the gap and the overlap. Those are 02:00–03:00 on 29 March and 02:00–03:00 on 25 October. Within them the local time is missing or ambiguous, and the test would pin down a choice the page may make either way.

The theory sets up like the existing save test. It starts with `Bern()`, taps the single row so the form has a place with coordinates, and sets the text to "Headache". It sets `Timestamp_Date` and then `Timestamp_Time` after the tap, because the tap resets the date to today. It waits for two rows and an empty `StructuredData`, exactly as the existing save test does. Every picked date lies after 1 March, so the new entry is always the newer one, but the count of two is what I wait on either way. It then finds the saved entry by its text and compares `TimestampUTC`.

The existing save test says it checks that the handler "cleared the form". It asserts the text, the place name and the coordinates, but not the attachment. `ClearForm_EmptiesTheTextThePlaceAndTheAttachment` treats text, place and attachment as one unit. So after a save I also assert `page.HasAttachment` is false. This only sharpens the test. No earlier check changes.

The recent list is only tested with twelve entries added oldest first. In that setup the order of adding and the order of timestamps agree, so a page that listed the last ten rows added, reversed, would pass. I add a case with fewer than ten entries added newest first. A "Back pain" entry at Thun on 3 March 09:15 goes in before `Bern()` on 1 March 08:00. The list must read "Back pain" then "Knee pain". That proves the order comes from the timestamps, and that a short list is not cut or padded.

I also check both rows against the row format the twelve-entry test already pins: "03/03 09:15 Back pain • Thun" and "01/03 08:00 Knee pain • Bern". Neither entry has a `BinaryDataFilename`, so no "[A]" appears. The Thun place has a name only, like the places in the twelve-entry test, and the row shows only the name. That test already formats the UTC timestamp as it stands, and I rely on the same basis. These rows are built outside `InZone`, so the machine's own zone applies as in that test.

The Clear Form test starts from an empty store and types a place name by hand, so `Location_Coords` is never set there. The coordinates only appear once a tapped row copies a `Location` that has latitude and longitude. A Clear Form that emptied the name but left "(46.948000 / 7.447400)" on screen would pass today. The next save would then silently carry Bern's coordinates under a new name.

So the new test starts with `Bern()` and taps the row. As a precondition it checks the coordinates show "(46.948000 / 7.447400)", the same text the tap test expects. It clicks "Clear Form" and asserts the name is empty and `Location_Coords` is "". That matches what the save test expects after its own clearing.

The same test also checks that clearing only touches the form. The store still holds exactly one entry and the list still has one row. I use `Stored(window)` for that, which needs the window from `StartWith`.

Nothing here changes the page or the helpers other files might use. `StartWith`, `Stored`, `Bern` and `Tap` stay as they are. `InZone` is private and only this class uses it. The only new calls are `Environment`, `TimeZoneInfo` and `Func<Task>`, which the file already relies on or which come from the base library.

The `Europe/Zurich` name is already used by the existing test, so the new theory needs nothing the machine did not already need. Placing each new test next to the one it extends keeps related cases together: the theory after the first save test, the short-list case after the long-list case, and the clear-after-tap case after the plain Clear Form test.

@@ -50,6 +50,27 @@
         // command with its parameter does what a tap on the phone would do.
         var tap = (TapGestureRecognizer)PhoneHost.BuildRow(page, entry).GestureRecognizers.Single();
         tap.Command.Execute(tap.CommandParameter);
+    }
+
+    /// <summary>
+    /// Runs the action with the phone's local zone set to the given zone, then restores the
+    /// machine's own zone.
+    /// </summary>
+    private static async Task InZone(string zone, Func<Task> action)
+    {
+        Environment.SetEnvironmentVariable("TZ", zone);
+        // ClearCachedData makes .NET look up the local zone again. The finally block undoes both
+        // steps, so later tests see the machine's own zone.
+        TimeZoneInfo.ClearCachedData();
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("TZ", null);
+            TimeZoneInfo.ClearCachedData();
+        }
     }
 
     [Fact]
@@ -66,22 +87,13 @@
         page.Timestamp_Date = new DateTime(2026, 3, 6);
 
         // The pickers show the phone's local time, one hour ahead of UTC in Zurich in March.
-        Environment.SetEnvironmentVariable("TZ", "Europe/Zurich");
-        // ClearCachedData makes .NET look up the local zone again. The finally block undoes both
-        // steps, so later tests see the machine's own zone.
-        TimeZoneInfo.ClearCachedData();
-        try
+        await InZone("Europe/Zurich", async () =>
         {
             TestApp.Click(page, "Save Entry");
             // Two rows and emptied text show that the handler stored the entry, cleared the form
             // and reloaded the list.
             await TestApp.Until(() => page.RecentEntries.Count == 2 && page.StructuredData == "");
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("TZ", null);
-            TimeZoneInfo.ClearCachedData();
-        }
+        });
 
         var saved = Stored(window).Single(e => e.StructuredData == "Headache");
         // 14:30 local time on 6 March in Zurich, at UTC+1, is stored as 13:30 UTC.
@@ -93,6 +105,33 @@
         Assert.Equal(saved.Id, page.RecentEntries[0].Id);
         Assert.True(string.IsNullOrEmpty(page.Location_Name));
         Assert.Equal("", page.Location_Coords);
+        Assert.False(page.HasAttachment);
+    }
+
+    [Theory]
+    // Zurich moves from UTC+1 to UTC+2 on 29 March 2026 and back on 25 October 2026. The picked
+    // times stay clear of the skipped and repeated hours around each change.
+    [InlineData(3, 28, 14, 13)]
+    [InlineData(3, 30, 14, 12)]
+    [InlineData(7, 15, 9, 7)]
+    [InlineData(10, 26, 14, 13)]
+    public async Task Save_ConvertsThePickedLocalTimeToUtc_WithTheOffsetOfThePickedDate(int month, int day, int localHour, int utcHour)
+    {
+        var (window, page) = StartWith(Bern());
+        // The tap fills in Bern's place and resets the date, so the date and time are set after it.
+        Tap(page, page.RecentEntries.Single());
+        page.StructuredData = "Headache";
+        page.Timestamp_Date = new DateTime(2026, month, day);
+        page.Timestamp_Time = new TimeSpan(localHour, 30, 0);
+
+        await InZone("Europe/Zurich", async () =>
+        {
+            TestApp.Click(page, "Save Entry");
+            await TestApp.Until(() => page.RecentEntries.Count == 2 && page.StructuredData == "");
+        });
+
+        var saved = Stored(window).Single(e => e.StructuredData == "Headache");
+        Assert.Equal(new DateTime(2026, month, day, utcHour, 30, 0), saved.TimestampUTC);
     }
 
     [Fact]
@@ -139,6 +178,25 @@
         // when a file name is set.
         Assert.Equal("05/03 14:07 note 0 • Bern [A]", PhoneHost.Row(page, page.RecentEntries[0]));
         Assert.Equal("04/03 14:07 note 1 • Bern", PhoneHost.Row(page, page.RecentEntries[1]));
+    }
+
+    [Fact]
+    public void RecentList_WithFewerThanTenEntries_ListsThemAllNewestFirst()
+    {
+        var thun = new DataEntry
+        {
+            StructuredData = "Back pain",
+            TimestampUTC = new DateTime(2026, 3, 3, 9, 15, 0),
+            Location = new Location { Name = "Thun" },
+        };
+        // Thun, the newer entry, is added before Bern, so the order of the list has to come from
+        // the timestamps and not from the order of adding.
+        var (_, page) = StartWith(thun, Bern());
+
+        Assert.Equal(new[] { "Back pain", "Knee pain" }, page.RecentEntries.Select(e => e.StructuredData));
+        // Neither entry has a file name, so neither row ends in "[A]".
+        Assert.Equal("03/03 09:15 Back pain • Thun", PhoneHost.Row(page, page.RecentEntries[0]));
+        Assert.Equal("01/03 08:00 Knee pain • Bern", PhoneHost.Row(page, page.RecentEntries[1]));
     }
 
     [Fact]
@@ -182,6 +240,23 @@
     }
 
     [Fact]
+    public void ClearForm_AfterTappingARow_AlsoEmptiesTheCoordinates()
+    {
+        var (window, page) = StartWith(Bern());
+        // Only a tapped row fills in coordinates, so the tap comes first.
+        Tap(page, page.RecentEntries.Single());
+        Assert.Equal("(46.948000 / 7.447400)", page.Location_Coords);
+
+        TestApp.Click(page, "Clear Form");
+
+        Assert.True(string.IsNullOrEmpty(page.Location_Name));
+        Assert.Equal("", page.Location_Coords);
+        // Clearing touches only the form: the tapped entry stays in the store and in the list.
+        Assert.Single(Stored(window));
+        Assert.Single(page.RecentEntries);
+    }
+
+    [Fact]
     public async Task Attachments_HideTheAttachButtonsWhileAttached_AndAFailedReadKeepsNone()
     {
         var page = PhoneHost.EntryPage(TestApp.Start(_folder));
